Hatch tiles only come in their built-in sizes, 6 or 8 pixels on a side. On a high-density screen or in print output the hatching turns into a fine, nearly solid texture, and a caller cannot ask for anything coarser. Let callers optionally request a tile enlarged by a whole number, with lines and gaps growing together, edges staying crisp and tiles still joining up. Repeated requests for the same style, color and enlargement should return the same bitmap. Values below one should be rejected with an argument exception. Existing two-argument calls must behave as they do today.

GetBrushBitmap takes a color and a brush style and nothing else, so the tile size is entirely a property of the pattern. The comment above the inner switch states it: 8 for indexes 0, 2 and 3, and 6 for indexes 1, 4 and 5. The bitmap is then allocated at exactly pattern.size by pattern.size. That is reasonable at ordinary screen density, but when each device pixel is half as wide, the same tile covers half the distance and the hatching looks twice as dense.

The natural unit for an option is a whole-number scale. A fractional factor would make some lines thicker than others or require blending, and either spoils a pattern made of solid color and fully transparent pixels. With an integer, every source pixel becomes a square block of identical pixels, so the line and the gap keep their proportions.

I consider handing a larger size to the Fill methods instead. Each of them settles its own size, and the pattern is expressed as a test on row and column, such as row + column == size - 1 for the first one. A bigger size there would widen the gaps but leave the line one pixel thick, which is a different hatch and not an enlarged one. Enlarging the finished buffer once, after the switch, treats all six patterns alike and leaves the Fill methods with a single job.

The other candidate is to build the small Bitmap and stretch it through a Graphics object. That brings interpolation and edge-offset settings into play, and a wrong one smears color into the transparent gaps or shifts the seam. Copying four bytes at a time from one array to another has no such settings, and the result goes through the same LockBits and Marshal.Copy path, which already works from pattern.size.

Take the pattern at index 0 at scale 2. Today its tile is 8 by 8, 256 bytes, with a colored pixel at (0,7), and no argument can change that. With the scale applied, the tile is 16 by 16, 1024 bytes. Target pixel (1,14) divides down to source (0,7), so it reads offset 28 and writes offset 120, and it is colored. Its neighbour (1,13) divides down to (0,6), which is not on the line, so it stays transparent. The colored pixel at (0,7) therefore becomes rows 0 and 1, columns 14 and 15.

Seams need no special handling. A tile edge after enlargement is a row of blocks standing for the old edge pixels, so whatever met across the border before still meets, only in larger steps.

The cache needs attention as well. A slot counts as a hit when it holds an image and its ARGB matches. If the scale were left out of that test, a red Cross at scale 1 followed by a red Cross at scale 2 would return the small tile. Each slot therefore has to remember the scale it was built at, and a mismatch has to rebuild. The slot type is declared elsewhere and I prefer not to widen it for this, so a parallel int array, sized from the cache in the constructor, holds the value. Its initial zeros do no harm, because an empty slot rebuilds anyway.

I keep one bitmap per slot instead of one per scale. Alternating between two scales for one style rebuilds every time, but alternating between two colors already does exactly that, and a table keyed by scale would hold on to bitmaps with no clear limit. A caller normally settles on one scale for its output device, so the simple rule is probably enough.

For compatibility, the scale is a trailing parameter that defaults to 1. BrushSettings and PenDescriptor both call with a color and a style, so they still compile and receive the unscaled tile; at scale 1 the enlarging step is skipped altogether. A scale of zero would leave nothing to draw and a divisor of zero, and a negative one has no meaning, so anything below 1 raises ArgumentOutOfRangeException. That check comes first, before the slot is touched, so a bad request cannot disturb a good cached tile.

Tests should pin a few things. A call without the scale and a call with an explicit 1 return the same instance for the same style and color. Scale 3 on a 6-pixel pattern gives an 18 by 18 bitmap in which pixel (x, y) equals pixel (x / 3, y / 3) of the unscaled tile, everywhere and for all six styles. Asking twice at scale 2 yields one object, while changing only the scale yields a different one. Finally, 0 and -1 throw, and a following valid request still returns the bitmap cached earlier.

@@ -1,11 +1,11 @@
 /*
  * Builds small tiled ARGB bitmaps for hatched brush styles and keeps one per style slot, so
- * repeated calls with the same style and color return the same Bitmap object. GetBrushBitmap maps
- * the brush style to one of six cache slots. On an empty slot or a color change it runs the
+ * repeated calls with the same style, color and scale return the same Bitmap. GetBrushBitmap maps
+ * the brush style to one of six cache slots. On an empty slot, or a new color or scale, it runs the
  * matching Fill method on a fresh PatternState, which sizes the pixel buffer and writes every
- * pixel as either the color or transparent zero. The finished bytes are then copied into a new
- * 32bpp bitmap through LockBits. When the color changes, the slot gets a new Bitmap instead of
- * having the old one edited.
+ * pixel as either the color or transparent zero. Above scale 1 each pixel then grows to a square
+ * block. The finished bytes are copied into a new 32bpp bitmap through LockBits. When the color or
+ * scale changes, the slot gets a new Bitmap instead of having the old one edited.
  */
 using System;
 
@@ -35,14 +35,26 @@
 	/// </summary>
 	private ImageColor[] cache;
 
+	/// <summary>Scale that each slot's bitmap was built at; runs parallel to cache.</summary>
+	private int[] cacheScales;
+
 	public BrushBitmapFactory()
 	{
 		// Resizing the null array allocates six entries, one per pattern index.
 		Array.Resize(ref cache, 6);
-	}
-
-	public System.Drawing.Bitmap GetBrushBitmap(TatukGIS.NDK.TGIS_Color color, TatukGIS.NDK.TGIS_BrushStyle brushStyle)
-	{
+		cacheScales = new int[cache.Length];
+	}
+
+	/// <summary>
+	/// Returns the hatch tile for the style and color. Scale enlarges the tile by a whole number,
+	/// lines and gaps alike, for high-density or print output; 1 keeps the built-in size.
+	/// </summary>
+	public System.Drawing.Bitmap GetBrushBitmap(TatukGIS.NDK.TGIS_Color color, TatukGIS.NDK.TGIS_BrushStyle brushStyle, int scale = 1)
+	{
+		if (scale < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(scale));
+		}
 		var pattern = new PatternState { };
 		int index = 0;
 		// Styles not listed here, such as Solid, leave index at 0 and so share the BDiagonal slot
@@ -69,14 +81,15 @@
 				break;
 		}
 		pattern.color = color;
-		// Rebuilds only when the slot is empty or the requested ARGB differs; for example a red
+		// Rebuilds only when the slot is empty or the requested ARGB or scale differs; e.g. a red
 		// then a blue request for Cross rebuilds twice, and a second blue request returns the
 		// cached bitmap.
-		if (cache[index].Image == null || pattern.color.ARGB != cache[index].Color.ARGB)
+		if (cache[index].Image == null || pattern.color.ARGB != cache[index].Color.ARGB || scale != cacheScales[index])
 		{
 			cache[index].Color = pattern.color;
+			cacheScales[index] = scale;
 			// Each index runs its own Fill method, which sets pattern.size (8 for indexes 0, 2 and
-			// 3; 6 for indexes 1, 4 and 5) before the bitmap below is allocated with that size.
+			// 3; 6 for indexes 1, 4 and 5) before the scale is applied and the bitmap allocated.
 			switch (index)
 			{
 				case 0:
@@ -97,6 +110,11 @@
 				case 5:
 					FillHorizontalLine(ref pattern);
 					break;
+			}
+			// From here on pattern.size is the enlarged edge, e.g. 16 for an 8-pixel tile at scale 2.
+			if (scale > 1)
+			{
+				EnlargePattern(ref pattern, scale);
 			}
 			// Format32bppArgb stores each pixel as B, G, R, A in memory, and its stride equals
 			// width * 4, so the packed buffer can be copied in one block.
@@ -118,6 +136,27 @@
 	}
 
 	/// <summary>
+	/// Repeats every pixel of a filled tile as a scale x scale block and updates size to match,
+	/// e.g. a 6x6 tile at scale 2 becomes 12x12 and its row 3 covers rows 6 and 7.
+	/// </summary>
+	internal static void EnlargePattern(ref PatternState state, int scale)
+	{
+		int sourceSize = state.size;
+		byte[] source = state.pixels;
+		state.size = sourceSize * scale;
+		state.pixels = new byte[state.size * state.size * 4];
+		for (state.row = 0; state.row < state.size; state.row++)
+		{
+			for (state.column = 0; state.column < state.size; state.column++)
+			{
+				// Integer division finds the source pixel whose block holds this target pixel.
+				int sourceOffset = 4 * ((state.row / scale) * sourceSize + state.column / scale);
+				Array.Copy(source, sourceOffset, state.pixels, 4 * (state.row * state.size + state.column), 4);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Paints the pixels where row + column == size - 1, i.e. (0,7), (1,6) ... (7,0), a line from
 	/// top right to bottom left across an 8x8 tile; every other pixel becomes transparent zero.
 	/// </summary>
